The fight skill icons under a hero slot lose their drawing order over time. Each assignment to `Selected` moves every icon's depth by 5, up or down, even when the selection does not change. Deselecting an item that is already deselected therefore keeps pushing its icons further down, possibly behind other widgets. Icons added to the skill parent after the first selection change are never moved at all, so they end up out of step with their siblings.

Icons should sit at their original depth while unselected and exactly 5 above it while selected, however often `Selected` is assigned and whenever the icons were added.

Today the `Selected` setter does three things to the skill parent once it exists. It restarts a scale tween, shifts icon depths, and toggles child colliders. The tween and the colliders are absolute: they go to 0.8 or 0.4 scale and to enabled or disabled, so assigning the same value twice just lands in the same state. The depth step is different. It computes `num3` as +5 or -5 and does `current.depth += num3` for every cached widget. That is relative to whatever the depth happens to be, so the setter only behaves if callers strictly alternate true and false.

Nothing enforces that alternation. The fight screen sets `m_currSelectHeroItem.Selected = false`, and the base list item class may also push `Selected` on its own. Either one can easily assign false to an item that is already unselected. Take an icon created at depth 10. The sequence true, false, false gives 15, 10, 5 today. Starting cold with false, false gives 5 and then 0. Each extra call sinks the icon another 5 levels, and nothing brings it back, because the next true only adds 5 to the drifted value.

There is a second, related weakness in the same loop. `m_fightSkillIconWidget` is filled once, on the first selection change, and never refreshed. The comment next to it admits that icons added later are not depth-shifted. The fight screen walks `FightSkillParent` children, so icons are probably attached from outside at arbitrary times. An icon added at depth 12 after that first change stays at 12 when the item is selected, while its older siblings move up by 5. The overlap order then differs from one icon to the next.

The right model is absolute, like the scale and the colliders. Each icon has a base depth, and the desired depth is the base plus 5 when selected and the base plus 0 otherwise. Applying that is idempotent, and it removes the dependence on call order. I considered the smaller option of returning early when `value` equals `base.Selected` before the assignment. That stops drift from repeated identical calls, but it does nothing for icons added later. It also depends on the base class having stored the previous value before any override runs, which I would still have to check. Remembering base depths per widget handles both problems directly.

So I replace the cached array with a `Dictionary<UIWidget, int>` from widget to base depth. I move the depth work into a private helper called from the setter after the scale tween. On each call, the helper asks the skill parent for its current `UIWidget` children, including inactive ones as before. For each widget it looks up a stored base depth. If the widget has not been seen yet, it takes the widget's current depth as the base. It then writes `base + (selected ? 5 : 0)`. The table is rebuilt from the widgets found on this call, so icons that were destroyed drop out rather than piling up as dead keys. `System.Collections.Generic` is already imported, so no new import is needed.

With the new lines, the icon at depth 10 goes through true, false, false as 15, 10, 10, and false, false leaves it at 10 both times. The late icon created at 12 is picked up on the next assignment: selecting puts it at 17 and deselecting returns it to 12, in step with its siblings.

One behaviour a caller could notice does change. On an item that was never selected, the first assignment of false used to drop icons 5 below their creation depth. Now it leaves them where they are. I think this is the intended meaning, since "selected" is clearly the raised state and creation depth is the natural resting state. It is also what strict true/false alternation from a fresh item already produced. An icon first seen while the item is selected takes its current depth as base and is raised at once. That matches how existing icons are treated, and it comes back down to its creation depth on deselect.

Everything else in the setter stays as it is: the existing iTween component is destroyed first, the 0.4-second tween to 0.8 or to (0.4, 0.4, 1), and the loop enabling colliders only while selected. The `num3` variable goes away because the offset now lives in the helper. The old comment about caching is now false, so it goes too. The summary on `Selected` has to stop saying depths shift by +5 or -5 and describe the absolute placement instead. Its opening "On a change of selection" also overstates things, because the body runs on every assignment, so I reword that as well. The field comment explains what the table holds.

Calling `GetComponentsInChildren` on every assignment instead of once is a small cost. Selection changes are user-driven and the skill parent holds only a few icons, so I accept it in exchange for correctness with late-added icons.

A test should pin down several things. Assigning false twice, or true twice, leaves depths unchanged after the first assignment. A true/false/true sequence alternates between base+5 and base. An icon parented under `FightSkillParent` after the first selection change is raised by exactly 5 on the next true and restored on the next false. A destroyed icon does not cause errors on the following assignment.

@@ -28,7 +28,11 @@
 
     private GameObject m_fightSkillParent;
 
-    private UIWidget[] m_fightSkillIconWidget;
+    /// <summary>
+    /// Depth each skill icon had before any selection shift, keyed by widget. Icons sit at this
+    /// depth while the item is not selected and 5 above it while selected.
+    /// </summary>
+    private Dictionary<UIWidget, int> m_fightSkillIconBaseDepth;
 
     private GameChaAttr m_passiveSkillAttr;
 
@@ -59,10 +63,11 @@
     }
 
     /// <summary>
-    /// On a change of selection, any running iTween on the skill parent is removed first, so the
-    /// new scale tween does not fight an old one. The parent then scales to 0.8 when selected or
-    /// 0.4 when not, over 0.4 seconds. Skill icon depths shift by +5 or -5, and child colliders are
-    /// enabled only while the item is selected.
+    /// On each assignment, any running iTween on the skill parent is removed first, so the new
+    /// scale tween does not fight an old one. The parent then scales to 0.8 when selected or 0.4
+    /// when not, over 0.4 seconds. Skill icons sit at their base depth when not selected and 5
+    /// above it when selected, so assigning the same value again leaves them in place. Child
+    /// colliders are enabled only while the item is selected.
     /// </summary>
     public override bool Selected {
         get {
@@ -75,24 +80,14 @@
                 if (component != null) {
                     UnityEngine.Object.Destroy(component);
                 }
-                if (this.m_fightSkillIconWidget == null) {
-                    // The widget list is cached on the first selection change, so icons added to
-                    // the parent later are not depth-shifted.
-                    this.m_fightSkillIconWidget = this.m_fightSkillParent.GetComponentsInChildren<UIWidget>(true);
-                }
                 float num = 0.4f;
                 float num2 = 0.4f;
-                int num3 = 0;
                 if (value) {
-                    num3 = 5;
                     iTween.ScaleTo(this.m_fightSkillParent.gameObject, Vector3.one * 0.8f, num, null, null);
                 } else {
-                    num3 = -5;
                     iTween.ScaleTo(this.m_fightSkillParent.gameObject, new Vector3(num2, num2, 1f), num, null, null);
                 }
-                foreach (UIWidget current in this.m_fightSkillIconWidget) {
-                    current.depth += num3;
-                }
+                this.ApplyFightSkillIconDepth(value);
                 BoxCollider[] componentsInChildren2 = this.m_fightSkillParent.GetComponentsInChildren<BoxCollider>(true);
                 for (int j = 0; j < componentsInChildren2.Length; j++) {
                     BoxCollider boxCollider = componentsInChildren2[j];
@@ -100,6 +95,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts every skill icon under the skill parent at its base depth, raised by 5 when selected.
+    /// An icon seen for the first time takes its current depth as base, so icons added after an
+    /// earlier selection change are placed like the others. Icons no longer under the parent are
+    /// dropped from the table.
+    /// </summary>
+    private void ApplyFightSkillIconDepth(bool _selected) {
+        UIWidget[] widgets = this.m_fightSkillParent.GetComponentsInChildren<UIWidget>(true);
+        Dictionary<UIWidget, int> baseDepths = new Dictionary<UIWidget, int>();
+        int offset = _selected ? 5 : 0;
+        for (int i = 0; i < widgets.Length; i++) {
+            UIWidget widget = widgets[i];
+            int baseDepth;
+            if (this.m_fightSkillIconBaseDepth == null || !this.m_fightSkillIconBaseDepth.TryGetValue(widget, out baseDepth)) {
+                baseDepth = widget.depth;
+            }
+            baseDepths[widget] = baseDepth;
+            widget.depth = baseDepth + offset;
+        }
+        this.m_fightSkillIconBaseDepth = baseDepths;
     }
 
     public Hero HeroData {
